A PVP history entry knows when the battle took place, but it cannot say how long ago that was. Anyone showing it must do UTC arithmetic by hand, and an entry without a battle time looks like a battle from year 1.

Let a record report its age against a moment the caller supplies, both as a duration and as a short text: "just now", "5m ago", "3h ago", "6d ago", and the UTC battle date from seven days on. Unknown times must be recognisable and give no duration and an empty text. Existing values and parsing stay as they are.

The record reads battle_time from the entry, parses it with an exact pattern and marks the result as UTC. After that the only thing it offers about time is BattleTime, a bare DateTime. That is enough to compare two battles, but a history list usually wants to tell a player how recent a fight was, and every screen that wants this has to work it out alone.

Working it out alone is easy to get wrong. Subtracting one DateTime from another in .NET ignores the Kind of both, so a screen that takes the device's local time and subtracts BattleTime is off by the zone offset, with no error to point at it. The record is the one place that knows its time is UTC, because it sets that kind itself, so the conversion belongs here.

The second trap is the missing time. As the comment over the parsing says, an entry without battle_time leaves the default DateTime, which is the first moment of year 1. No public member says outright whether the value was parsed, and an unchecked subtraction yields an age of some two thousand years. I want the record to remember whether it really read a time, and to say so through HasBattleTime.

I could compare BattleTime with the default DateTime instead of keeping a flag. That works for realistic data, but it infers the fact from a magic value, while a flag set right after the successful parse states it directly. It also covers the null node without extra work, since the field simply keeps its default of false there. I extend the comments in both spots that describe this behaviour, so that the absence of a time is documented together with the new way to detect it.

For the age I want two levels. GetAge returns a nullable TimeSpan, so code that sorts or filters can use the number, and an unknown time is null rather than a misleading zero. GetAgeText builds on it and returns the short text, or an empty string when the time is unknown, which a label can take as it is. Having the text call the duration keeps the zone and clock rules in a single method.

Both methods take the current moment as a parameter instead of reading the system clock. The game may well have a server-based clock, which I would have to check, and a caller with one should be able to use it. It also lets a list pass the same moment to all its rows, and lets a test use fixed dates. A moment of kind Local is converted to UTC; Utc and Unspecified are taken as UTC. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time and would shift a server time that was parsed without a kind.

Take a battle_time of "2024-03-10 12:00:00" and a device two hours ahead of UTC whose local clock shows 17:25 that day. Today BattleTime is 12:00 UTC, and a plain subtraction from the local clock gives 5 hours 25 minutes. With the new method the local moment becomes 15:25 UTC, the age is 3 hours 25 minutes, and the text is "3h ago". For an entry with no battle_time, the same plain subtraction gives the age of a year 1 date, while GetAge gives null and the text is empty.

A device clock can also run behind the server, so that a battle just finished seems to lie in the future. A negative age has no sensible meaning in a history, so I clamp it to zero and the text reads "just now". The price is that a badly wrong clock is hidden, but BattleTime is still there for anyone who needs the raw value.

The text picks its unit from the whole Days, Hours and Minutes parts of the TimeSpan, starting with the largest. These are integers, so no floating-point comparison sits on a boundary, and amounts are rounded down: 59 seconds is "just now", 60 seconds is "1m ago", 59 minutes and 59 seconds is "59m ago". From seven whole days on, a count says less than a date, so the text becomes the battle date. For the battle above, one second before noon on 17 March gives "6d ago", and noon exactly gives "2024-03-10". That date is the UTC one, in keeping with the stored time, and I note this in the comment because a player far from UTC may remember the neighbouring day.

Numbers and dates are formatted with the invariant culture, as the parsing already does, so the output does not vary with the device's regional settings. The words are fixed English. The history screen already shows literal "WIN" and "LOSE", so this fits what players see now; if the text is translated later, GetAge gives the translating code the duration it needs.

Existing callers should notice nothing. The battle page compares BattleTime with the last defence time, and the popup stores BattleTime as that last value, so neither the value nor its kind may move. The pattern and the parse call are untouched, and a malformed battle_time still throws from ParseExact as it does now. The flag is set only after that call has returned, so it can never claim a time that was not read.

A test should build one entry with a fixed battle_time and check the text at 59 seconds, 60 seconds, one hour, one day, just under seven days and exactly seven days. It should also pin that a moment before the battle gives a zero duration, that a Utc moment and its Local equivalent give the same age, and that an Unspecified moment is read as UTC. Finally, an entry without battle_time and a null node should both report HasBattleTime as false, a null age and an empty text, with BattleTime still at its default.

@@ -2,7 +2,8 @@
  * Parses one PVP battle history entry from JSON into read-only values. The opponent's team, name
  * and level go into a fresh PlayerData. The entry also records the user's ELO score, points
  * earned, win flag, replay data, battle log id and battle time. With a null node, everything keeps
- * its default, including a null PData.
+ * its default, including a null PData. The age of the battle can be asked for against a given
+ * moment, as a duration or as a short text; it is unknown when the entry has no battle time.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,10 @@
 
 public class PvPRecord
 {
+	// From this many whole days on, the age text shows the battle date instead of a day count.
+	private const int DateTextFromDays = 7;
+	private const string DateTextFormat = "yyyy-MM-dd";
+
 	private PlayerData _playerData;
 	private float _pointsEarned;		
 	private bool _isWin;	
@@ -18,6 +23,7 @@
 	private string _pvpKey;
 	private string _battleLogId;
 	private DateTime _battleTime;
+	private bool _hasBattleTime;
 
     public PvPRecord(JSONNode node)
 	{
@@ -55,7 +61,7 @@
 
 			// The time must match this exact pattern under the invariant culture, or ParseExact
 			// throws. The result is marked UTC without shifting its clock value, and a missing
-			// battle_time leaves the default DateTime.
+			// battle_time leaves the default DateTime, with HasBattleTime false.
 			string timeFormat = "yyyy-MM-dd HH:mm:ss";
 			if(node["battle_time"] != null)
 			{
@@ -63,6 +69,7 @@
 				_battleTime = DateTime.SpecifyKind(
 					DateTime.ParseExact(node["battle_time"].Value, timeFormat, CultureInfo.InvariantCulture), 
 					DateTimeKind.Utc);
+				_hasBattleTime = true;
 			}
 
 			_battleLogId = (string)node["battle_log_id"];
@@ -109,6 +116,54 @@
 		}
 	}
 
+	// False when no battle_time was read; BattleTime is then only the default DateTime.
+	public bool HasBattleTime {
+		get
+		{
+			return _hasBattleTime;
+		}
+	}
+
+	// Time passed from the battle to the given moment, or null when the battle time is unknown.
+	// A local moment is converted to UTC first, any other kind is read as UTC. A moment before
+	// the battle (device clock behind the server) gives zero, never a negative age.
+	public TimeSpan? GetAge(DateTime now)
+	{
+		if (!_hasBattleTime)
+			return null;
+
+		DateTime utcNow = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+		TimeSpan age = utcNow - _battleTime;
+		return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+	}
+
+	// Short text for the age at the given moment, rounded down to whole minutes, hours or days.
+	// Older battles give their UTC date, and an unknown battle time gives an empty string.
+	public string GetAgeText(DateTime now)
+	{
+		TimeSpan? age = GetAge(now);
+		if (!age.HasValue)
+			return string.Empty;
+
+		TimeSpan elapsed = age.Value;
+		if (elapsed.Days >= DateTextFromDays)
+			return _battleTime.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+		if (elapsed.Days > 0)
+			return FormatAge(elapsed.Days, "d");
+		if (elapsed.Hours > 0)
+			return FormatAge(elapsed.Hours, "h");
+		if (elapsed.Minutes > 0)
+			return FormatAge(elapsed.Minutes, "m");
+
+		return "just now";
+	}
+
+	private static string FormatAge(int amount, string unit)
+	{
+		return amount.ToString(CultureInfo.InvariantCulture) + unit + " ago";
+	}
+
+	// Always UTC when HasBattleTime is true.
 	public DateTime BattleTime {
 		get
 		{
